The code that turns dates and values into points for the trend fit is more awkward than the job needs: the first point gets its own handling, and one loop keeps a position by hand. Simplify both conversions so they are easier to check, with identical trend results.

Two conversions feed the trend fit, and both do more bookkeeping than they need. TranslateDatePointToPoint adds the first point separately with a literal X of 0, then starts its loop at index 1 to handle the rest by subtracting firstTicks. The special case is redundant: firstTicks is the first date's ticks divided by divisor, so applying the general formula to that same date subtracts a number from itself and gives exactly 0. CreateTrendLineArray walks dates with a foreach while also advancing dateCounter to reach the matching value, so one position is tracked in two ways.

I let the first conversion run every point through the one formula, which leaves a single place that builds a TrendPoint, and I drop the startTime local that is used only once. In the second I use a plain indexed loop, because the index is what ties a date to its value. Zip would be shorter, but it stops at the shorter sequence. Today a date without a matching value fails on the index access, and silently dropping it would change the behaviour. The indexed loop keeps that failure, and surplus values are still ignored.

Take dates at 08:00:30 and 08:10:10 on the same day with values 5 and 7. The present lines add (0, 5) directly and then compute 10 for the second point, since the integer division drops the seconds. The new lines compute 0 and 10 in the same loop, with the same values in the same order. For two dates paired with values 5 and 7, both forms of the second loop produce the same two DatePoint entries.

The returned firstTicks is calculated from the same date with the same integer division, so the conversion back to absolute dates is unaffected. The first X now goes in as a computed double rather than an integer literal; TrendPoint already receives a double for every later point, so this should make no difference. A test should pin down a single-point input, which must still yield one point at X 0, two points within the same minute, which must share an X, and a list with more dates than values, which must still throw.

@@ -65,17 +65,15 @@
 				throw new ArgumentOutOfRangeException("dataLength");
 
 			// Convert 'date' to approximation
-			DateTime startTime = datePoint[0].Date;
-
 			// Integer division drops seconds, so points inside the same minute share an X value.
-			double firstTicks = startTime.Ticks/divisor;
-			data.Add(new TrendPoint(0, datePoint[0].Value));
-
-			for (int i = 1; i < dataLength; i++)
-			{
-				double current_ticks = datePoint[i].Date.Ticks/divisor - firstTicks;
-
-				data.Add(new TrendPoint(current_ticks, datePoint[i].Value));
+			double firstTicks = datePoint[0].Date.Ticks/divisor;
+
+			// The first point always lands on X = 0.
+			foreach (var point in datePoint)
+			{
+				double current_ticks = point.Date.Ticks/divisor - firstTicks;
+
+				data.Add(new TrendPoint(current_ticks, point.Value));
 			}
 
 			return firstTicks;
@@ -158,12 +156,9 @@
 
 			List<DatePoint> selectedValues = new List<DatePoint>();
 
-			int dateCounter = 0;
-			foreach (var t in dates)
-			{
-				selectedValues.Add(new DatePoint(t, valueToBuildTrend[dateCounter]));
-
-				dateCounter++;
+			for (int i = 0; i < dates.Count; i++)
+			{
+				selectedValues.Add(new DatePoint(dates[i], valueToBuildTrend[i]));
 			}
 
 			return GetTrendLine(selectedValues, period, minutesForward, minutesBackward);
